The key-hint strip always puts every hint on a single row, so its panel grows as wide as the hints add up to. On a narrow or portrait display, at a high scale or with longer labels, it can end up wider than the space it floats in, and hints at the ends are lost. A caller should be able to say how wide the strip may be, and hints that do not fit should continue on further rows inside the same panel. A strip rendered without a limit must look exactly as it does today.

RenderKeyStrip today has no notion of available space. It starts from two side pads, adds for each item the key, two cap pads, the label gap and the label, then adds one gap between neighbours, and hands that sum to BeginPanel with a fixed height of Dip(40). Nothing bounds the sum, so the number of hints, the length of the labels and the display scale all push the panel sideways without any check.

The scale matters most. The pads go through Dip and the texts are measured with fonts the chrome owns, so a strip that is comfortable at scale 1 is roughly half as wide again at 1.5. The picker window builds its chrome from the DPI of its display, so a dense but narrow screen is a realistic case. The caller knows how much room there is, while this method is the only place that knows where one hint ends and the next begins. The limit therefore has to come in as a value, and the breaking has to happen here.

I consider three cheaper answers. Shortening labels to fit would damage the one thing the strip exists for, since a hint cut in half no longer explains its key. Dropping hints from the end is worse, because the user cannot tell that something is absent. Smaller text would work against the scale the user has chosen. Wrapping keeps every key and label whole and only costs height, which a floating strip can usually spare.

I make the limit an optional trailing parameter, maximumWidth, with zero or less meaning no limit. Source calls that pass a sprite and a list keep compiling and keep their single row. The limit describes the panel body and not the whole sprite, because the margin is shadow space that may harmlessly run past the edge. A caller that positions the sprite has to keep that distinction in mind, so the summary states it.

The breaking is greedy: a hint joins the current row if the row, one gap and the hint still fit, and otherwise opens the next row. Balancing the rows would look slightly more even, but it needs a second pass and makes the result harder to predict for a handful of short hints. Order is preserved either way, and greedy filling gives the fewest rows. I put it in a private helper, BreakKeyRows, which returns the index of each item that opens a further row and reports the widest row, so the render method is left with layout and painting.

Take scale 1 and five hints, each with a key 20 wide and a label 60 wide. A hint then occupies 20 + 14 + 6 + 60 = 100. The present lines give 32 for the side pads, 500 for the hints and 72 for four gaps, so the body is 604 by 40 whatever the display can hold. With no limit the new lines arrive at the same figure: the only row is 572 wide, the side pads bring it to 604, there are no breaks, and the height stays at 40.

With a limit of 400 the same hints have 368 available between the side pads. Three of them take 336, and a fourth would bring the row to 454, so it opens the second row, where the last two take 218. The widest row decides the panel, which becomes 336 + 32 = 368 wide. The height is 40 for the first row plus a step of 32, so 72. The panel shrinks to its content and is not stretched to the full 400, which suits a floating panel.

The step of 32 follows from the cap geometry. The cap plus its lower edge is 24 tall and sits 8 below the top of a 40-high row, which leaves 8 beneath it. If each further row added a full 40, the space between caps would be 16, twice the space at the panel's edges. A step of 32 puts the second row's cap at 40, exactly 8 below the first one's lower edge, so the spacing is the same everywhere. Rows are frames of the full 40 height that overlap by 8, and the last frame ends precisely at the bottom of the panel.

In the drawing loop both the cap and the label take their vertical position from the whole panel at present, which only works while the panel is one row tall. I give them a row rectangle that moves down at each break, and x returns to the left pad at the same moment. The label still gets the centred placement it has now, only relative to its own row. The existing remark about the trailing gap has to speak of the last item in a row, because the unused gap now occurs once per row.

A few boundaries deserve care. A row that exactly equals the available width stays together, because the comparison is strictly greater. A single hint wider than the limit keeps a row of its own and the panel exceeds the limit, since the alternative would be cutting it. A limit smaller than the side pads makes the available width negative, which simply puts each hint on its own row. An empty list still yields a panel of just the two side pads, one row high.

When there is no limit I use int.MaxValue as the available width, so the helper needs no separate branch. Its comparison adds ordinary pixel widths on the left side and never adds to the maximum itself, so the sum cannot realistically overflow. A break is only considered after the first item, so the first row is never left empty.

A test should pin the unlimited case first: the sprite has the same size with the parameter omitted and with zero. Then it should derive a limit from measured widths, check that the row fitting exactly does not break, and check that one pixel less does and adds one step of height. An oversized single hint and an empty list complete the set. The picker probably still has to pass its display's usable width before users see any wrapping, and that call has to be checked separately, including how it places a taller strip.

@@ -5,7 +5,8 @@
  * paddings to get a panel size, then call BeginPanel. BeginPanel asks the sprite for that size
  * plus Margin on every side and paints the rounded panel and its border. The caller then draws
  * each text at the x positions it measured. If the sprite cannot allocate, BeginPanel returns null
- * and the render stops without drawing.
+ * and the render stops without drawing. Given a width limit, the key-hint strip wraps its hints onto
+ * further rows, so its panel grows taller instead of wider.
  */
 using System;
 using System.Collections.Generic;
@@ -153,30 +154,45 @@
     }
 
     /// <summary>
-    /// Width is both side pads, plus for each item its key, two cap pads, the label gap and the
-    /// label, plus one gap between neighbours. With no items the body is just the two side pads.
-    /// </summary>
-    public void RenderKeyStrip(AreaPickerSprite sprite, IReadOnlyList<(string Key, string Action)> items)
-    {
-        var height = Dip(40);
+    /// Width is both side pads plus the widest row. A row is, for each item, its key, two cap pads,
+    /// the label gap and the label, plus one gap between neighbours. With no items the body is just
+    /// the two side pads. maximumWidth limits the panel body in pixels, without Margin; items that
+    /// do not fit wrap to further rows. Zero or less means no limit and always gives one row. An
+    /// item too wide for the limit on its own is kept whole, and the panel then exceeds the limit.
+    /// </summary>
+    public void RenderKeyStrip(
+        AreaPickerSprite sprite,
+        IReadOnlyList<(string Key, string Action)> items,
+        int maximumWidth = 0)
+    {
+        var rowHeight = Dip(40);
+        // Less than a full row, so at scale 1 the space between caps is 8, as at the panel edges.
+        var rowStep = Dip(32);
         var sidePad = Dip(16);
         var capPad = Dip(7);
         var gap = Dip(18);
         var labelGap = Dip(6);
 
-        var width = sidePad * 2;
-        foreach (var (key, label) in items)
-            width += Measure(key, _small) + (capPad * 2) + labelGap + Measure(label, _body);
-        // Max keeps an empty list from subtracting a gap.
-        width += gap * Math.Max(0, items.Count - 1);
+        var available = maximumWidth > 0 ? maximumWidth - (sidePad * 2) : int.MaxValue;
+        var breaks = BreakKeyRows(items, available, (capPad * 2) + labelGap, gap, out var widest);
+        var width = (sidePad * 2) + widest;
+        var height = rowHeight + (rowStep * breaks.Count);
 
         var graphics = BeginPanel(sprite, width, height, Dip(12), PanelShadow, out var bounds);
         if (graphics is null) return;
         using var _ = graphics;
 
-        var x = bounds.Left + sidePad;
-        foreach (var (key, label) in items)
+        var row = new Rectangle(bounds.Left, bounds.Top, bounds.Width, rowHeight);
+        var x = row.Left + sidePad;
+        for (var i = 0; i < items.Count; i++)
         {
+            var (key, label) = items[i];
+            if (breaks.Contains(i))
+            {
+                row.Y += rowStep;
+                x = row.Left + sidePad;
+            }
+
             var keyWidth = Measure(key, _small);
             var labelWidth = Measure(label, _body);
             // The cap is 22 tall plus the 2-dip lower edge DrawKeycap adds, 24 in all. Raising it
@@ -184,15 +200,15 @@
             // 1.
             var cap = new Rectangle(
                 x,
-                bounds.Top + ((height - Dip(22)) / 2) - 1,
+                row.Top + ((rowHeight - Dip(22)) / 2) - 1,
                 keyWidth + (capPad * 2),
                 Dip(22));
             DrawKeycap(graphics, cap, key);
             // cap.Right already includes both cap pads, matching the width summed above.
             x = cap.Right + labelGap;
-            DrawLine(graphics, label, _body, Muted, x, bounds, labelWidth);
-            // The gap after the last item is never drawn into, so the layout width counting only
-            // gaps between items still fits.
+            DrawLine(graphics, label, _body, Muted, x, row, labelWidth);
+            // The gap after the last item of a row is never drawn into, so the layout width
+            // counting only gaps between items still fits.
             x += labelWidth + gap;
         }
     }
@@ -360,6 +376,36 @@
 
     public Pen Pen(Color color, float width) => _paint.Pen(color, width);
     public SolidBrush Brush(Color color) => _paint.Brush(color);
+
+    // Fills key strip rows greedily. Returns the index of each item that opens a further row, so an
+    // empty list means one row; widest is the widest row without the side pads.
+    private List<int> BreakKeyRows(
+        IReadOnlyList<(string Key, string Action)> items,
+        int available,
+        int itemPad,
+        int gap,
+        out int widest)
+    {
+        var breaks = new List<int>();
+        var rowWidth = 0;
+        widest = 0;
+        for (var i = 0; i < items.Count; i++)
+        {
+            var (key, label) = items[i];
+            var itemWidth = Measure(key, _small) + itemPad + Measure(label, _body);
+            // The first item never breaks, so no row is left empty.
+            if (i > 0 && rowWidth + gap + itemWidth > available)
+            {
+                breaks.Add(i);
+                rowWidth = 0;
+            }
+
+            rowWidth += rowWidth > 0 ? gap + itemWidth : itemWidth;
+            widest = Math.Max(widest, rowWidth);
+        }
+
+        return breaks;
+    }
 
     // A physical keycap: a darker lower edge sits beneath the face and shows as a strip
     // below it.
